The Lieng table drifts away from the server during long sessions. A full game update leaves anyone already seated untouched, so a player the server has moved, or who sat down before the local user, keeps the wrong side of the screen and an old state. Hands only ever grow: cards the server no longer lists stay in the local hand, and an opponent's card count is fixed once it is non-zero. A new hand or full update should leave seats, states and cards exactly as the server describes them, without resetting anything already correct.

The manager treats a full update as a chance to fill gaps, not as a description of the table. OnRefreshWaitting removes players whose names are missing from the server's list and adds names missing from playersInGame. For a name present on both sides it does nothing at all. The PlayerModel for that player carries a slot and a state, and both are thrown away. Whatever the client believed when it first seated the player stays in force until the player leaves.

The seat is the most visible part of this. AddNewPlayer computes the screen side once, relative to currentPlayer.slotServer, and falls back to side 0 when currentPlayer is null. If an opponent is seated before the local user, the opponent takes Side_0, which is also where the local user goes. A later full update cannot repair that, because the Find check in the last loop sees the opponent as already seated.

Take seven seats, an opponent at server slot 2 who is added first, and a local user at slot 5 who arrives with the full update. Today the opponent stays on side 0 and the local user is also given side 0. The correct side for the opponent is (7 + 2 - 5) % 7, which is 4. With the new lines the update notices that the remembered side 0 differs from 4, vacates the old seat, seats the local user on side 0 and then seats the opponent on side 4.

To notice the difference I need to know which side a player was really given. Recomputing it from the stored slotServer values is not enough: in the example the stored slots look perfectly consistent while the side is wrong, because the fallback was used. I also don't want to rely on a side property of IPlayer whose name I would be guessing. So the manager remembers the side by user name at the moment it adds a player, and forgets it when the player is removed. If no side is remembered for somebody, that player is left where they are.

The order of work matters when several players move. If I moved them one at a time, two players who swapped sides would trip over each other: the first would be bound to a side still in use, and freeing the second one's old slot would probably wipe the first one's fresh view. Moved players therefore join the same removal list as departed ones. Everyone on that list vacates before anyone is seated, and the add loops then pick moved players up as missing names. No separate reseating path is needed.

The local user's slot has to be taken over before that comparison, since every other side depends on it. When the server reports a new slot for the local user, currentPlayer.slotServer is updated first, so AddNewPlayer rotates by the same value the comparison used. The local user always maps to side 0 and so is never treated as moved. If the local user is absent from the list, there is no reference point, and the comparison reports no movement.

Players who keep their side still need refreshing. The relative side can stay the same while both slots shift: local 5 and opponent 2 give 4, and so do local 6 and opponent 3. The stored slotServer must follow, or the next comparison and any newly seated player would work from old numbers. The last loop therefore copies the slot and playerState for anyone already present. I leave money and the master mark alone, because the manager has separate commands for them and this work is about seats, states and cards.

Cards have the same fill-the-gaps habit. AddCardToCurrentPlayer is documented as never removing an id, and AddCardToEnemy creates placeholders only when the hand is empty. If the local hand still holds {3,5,9} when a new hand {1,2,4} arrives, the result today is six cards. An opponent with three placeholders and a reported handSize of 0 keeps all three, and one with two placeholders and a handSize of 3 stays at two. Other code may empty the hands between rounds, but this manager should not depend on it.

The tempting fix is to clear every hand and rebuild it. That would destroy the scene object of every card on each full update, including cards that are still correct, and a card the user has picked up would lose its Pickup state. Comparing instead keeps the existing card objects. Local cards are dropped only when their id is absent from the payload, and opponents' placeholders are dropped from the end when their index is at or beyond handSize. For the example above, {3,5,9} becomes {1,2,4}, three placeholders become none, and two become three.

I also considered putting the dropping inside OnUpdateHand, but OnGamePlay calls that after every betting action. I can't assume each of those payloads describes whole hands; a missing handSize would probably read as 0 and wipe an opponent's cards on a simple check. So dropping happens only for NEW_HAND and the full update, in a step that runs first and then hands over to OnUpdateHand. That method stays public and virtual with the same signature. Betting actions still only add, though an opponent's hand can now be topped up when handSize grows.

Null handling follows what is already there. When currentPlayer is null the dropping step does nothing and OnUpdateHand is still called. When the local entry has no cards field, I treat that as no information and keep the hand, whereas a present but empty array means an empty hand. An opponent who is not in playersInGame is skipped while dropping. It is worth checking that the server really fills handSize for both commands that now count as complete.

Removing a player deserves one shared path. The refresh destroys the card objects before dropping the player and sending ReFreshSlot_, while OnPlayerExitRoom only drops the player and sends the notification. An opponent who leaves with cards on the table can therefore leave those objects behind, unless the view cleans them up. Both now go through the same steps, in the refresh's order, and the remembered side is forgotten there too. The notification still carries the same player object.

One effect to be aware of is that a moved player becomes a new PlayerTLMN, so anything held only on the old object, such as inTurn, is not carried over. That seems acceptable because HandRefreshGame follows with the full model, but I would check that the view restores the turn marker from it. Elsewhere, GameManager takes this manager as its current room and the Lieng view reads currency from its instance; neither of those members changes.

Tests should pin the opponent who sits before the local user, two opponents who swap slots in one update, and a slot shift that leaves the side unchanged. For cards, they should cover a replaced local hand, a retained card that keeps its Pickup state, and opponent counts going down to zero and up by one. A betting action with a smaller handSize must leave the existing placeholders alone, since that is the boundary between the two kinds of payload.

@@ -4,7 +4,8 @@
  * the shared playersInGame list or reads currentPlayer, and raises Gate notifications that the
  * mediator passes to the view. Most handlers end by setting currentCommand to null. A full game
  * update runs in this order: OnUpdateGame, then OnRefreshWaitting and AddNewPlayer to rebuild the
- * seat list, then OnUpdateHand to sync cards. Outgoing actions (start, discard, skip, leave) go
+ * seat list, then OnSyncHand to drop stale cards, which ends in OnUpdateHand to add the missing
+ * ones. Outgoing actions (start, discard, skip, leave) go
  * out through NetworkEngine.
  */
 using System;
@@ -26,20 +27,26 @@
 {
     public int game_type = 7;
     /// <summary>
-    /// Seat count used as the modulus when AddNewPlayer turns server slots into screen sides. Every
+    /// Seat count used as the modulus when GetSeatSide turns server slots into screen sides. Every
     /// result from 0 to number_player_max - 1 must exist as an ESide value named Side_N, because
     /// Enum.Parse throws on a name it cannot find.
     /// </summary>
     public int number_player_max = 7;
 
     /// <summary>
+    /// Screen side each player was given when seated, keyed by user name. It can differ from what
+    /// the slots suggest, because players seated before the local user are put on side 0.
+    /// </summary>
+    private readonly Dictionary<string, int> seatSides = new Dictionary<string, int>();
+
+    /// <summary>
     /// Fills registerCommandProcess so that each incoming command byte goes to one handler below.
     /// WUSER_LOBBY comes from CMDDefine; every other key comes from CMDDefineGame.
     /// </summary>
     public override void RegisterCommandHandler()
     {
         registerCommandProcess.Add((byte)CMDDefineGame.SEND_MESSSAGE_WARN, OnMessageWarning);
-        registerCommandProcess.Add((byte)CMDDefineGame.NEW_HAND, OnUpdateHand);
+        registerCommandProcess.Add((byte)CMDDefineGame.NEW_HAND, OnSyncHand);
         registerCommandProcess.Add((byte)CMDDefineGame.ADD_PLAYER, OnPlayerAdd);
         registerCommandProcess.Add((byte)CMDDefineGame.UPDATE_GAME_STATE, OnUpdateGame);
         registerCommandProcess.Add((byte)CMDDefineGame.FINISH_GAME, OnFinishGame);
@@ -72,47 +79,97 @@
         UpdateDataXiToModel model = SFSDataModelFactory.CreateDataModel<UpdateDataXiToModel>(obj);
     }
 
-    /// <summary>
-    /// Makes playersInGame match the server's player list in three passes: remove local entries the
-    /// server no longer lists, add the local user, then add everyone else. The local user goes
-    /// first because AddNewPlayer only turns other seats relative to currentPlayer when
-    /// currentPlayer is not null; without that, they all land on side 0.
+    PlayerModel FindPlayerModel(UpdateDataModel model, string username)
+    {
+        foreach (PlayerModel pm in model.alldata.players)
+        {
+            if (pm.userName == username)
+            {
+                return pm;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The local user always gets side 0. Other seats are rotated by the local user's server slot.
+    /// For example, with 7 seats, local slot 5 and another player's slot 2 give (7 + 2 - 5) % 7 =
+    /// 4, which is Side_4. Adding number_player_max first keeps the sum from going negative.
+    /// </summary>
+    int GetSeatSide(string username, int slot, int localSlot)
+    {
+        if (string.Equals(username, GameManager.Instance.userInfo.username))
+        {
+            return 0;
+        }
+        return (number_player_max + slot - localSlot) % number_player_max;
+    }
+
+    /// <summary>
+    /// True when the server's slots put a seated player on another side than the one given when
+    /// seated. Without the local user in the list there is nothing to rotate by, so nobody moves.
+    /// </summary>
+    bool IsSeatMoved(PlayerModel player, PlayerModel localModel)
+    {
+        int side;
+        if (localModel == null || !seatSides.TryGetValue(player.userName, out side))
+        {
+            return false;
+        }
+        return side != GetSeatSide(player.userName, player.slot, localModel.slot);
+    }
+
+    void DestroyCardObject(ICard card)
+    {
+        if (card.gameObj != null)
+        {
+            GameObject.Destroy(card.gameObj);
+        }
+    }
+
+    void RemovePlayer(IPlayer player)
+    {
+        // The card GameObjects are destroyed before the player leaves the list, so they do not
+        // stay in the scene after the entry is gone.
+        foreach (ICard card in player.playerCards)
+        {
+            DestroyCardObject(card);
+        }
+        playersInGame.Remove(player);
+        seatSides.Remove(player.playerInfo.username);
+        Gate.instance.sendNotification((uint)eNotifiId.ReFreshSlot_, player);
+    }
+
+    /// <summary>
+    /// Makes playersInGame match the server's player list: take over the local user's slot, remove
+    /// entries the server no longer lists or has moved, add the local user, then add or refresh
+    /// everyone else. The local user goes first because AddNewPlayer only turns other seats
+    /// relative to currentPlayer when currentPlayer is not null; without that, they all land on
+    /// side 0.
     /// </summary>
     void OnRefreshWaitting(UpdateDataModel model, SFSObject obj)
     {
+        PlayerModel localModel = FindPlayerModel(model, GameManager.Instance.userInfo.username);
+        if (localModel != null && currentPlayer != null)
+        {
+            currentPlayer.slotServer = localModel.slot;
+        }
         // Players to drop are collected first and removed in a second loop, because a List cannot
         // be changed while foreach is walking it.
         List<IPlayer> removePlayer = new List<IPlayer>();
         foreach (IPlayer p in playersInGame)
         {
-            bool exist = false;
-            foreach (PlayerModel pm in model.alldata.players)
-            {
-                if (pm.userName == p.playerInfo.username)
-                {
-                    exist = true;
-                    break;
-                }
-            }
-            if (!exist)
+            PlayerModel pm = FindPlayerModel(model, p.playerInfo.username);
+            if (pm == null || IsSeatMoved(pm, localModel))
             {
                 removePlayer.Add(p);
             }
         }
+        // Moved players all vacate their old side before anyone is seated again, so two players
+        // who swapped sides do not clear each other's slot.
         foreach (IPlayer player in removePlayer)
         {
-            // The card GameObjects are destroyed before the player leaves the list, so they do not
-            // stay in the scene after the entry is gone.
-            foreach (ICard obj_ in player.playerCards)
-            {
-                if (obj_.gameObj != null)
-                {
-                    GameObject.Destroy(obj_.gameObj);
-                }
-            }
-            playersInGame.Remove(player);
-            Gate.instance.sendNotification((uint)eNotifiId.ReFreshSlot_, player);
-
+            RemovePlayer(player);
         }
         foreach (PlayerModel user in model.alldata.players)
         {
@@ -141,14 +198,19 @@
                 break;
             }
         }
-        // Adds every listed player still missing from playersInGame. The Find check skips the
-        // local user added above and anyone already seated.
+        // Adds every listed player still missing from playersInGame, including those removed above
+        // because they moved. Anyone already on the right side only takes over slot and state.
         foreach (PlayerModel user in model.alldata.players)
         {
             IPlayer tmpPlayer = this.playersInGame.Find(x => x.playerInfo.username == user.userName);
             if (tmpPlayer == null)
             {
                 AddNewPlayer(user, model);
+            }
+            else
+            {
+                tmpPlayer.slotServer = user.slot;
+                tmpPlayer.playerState = user.state;
             }
         }
 
@@ -203,8 +265,9 @@
             default:
                 break;
         }
-        // Every action, matched or not, is followed by OnUpdateHand on the same object, so card
-        // counts are synced after each game event.
+        // Every action, matched or not, is followed by OnUpdateHand on the same object, so new
+        // cards appear after each game event. Nothing is dropped here, because an action is not
+        // taken as a description of whole hands; see OnSyncHand.
         OnUpdateHand(obj);
         currentCommand = null;
     }
@@ -296,8 +359,7 @@
                 IPlayer tmplayer = this.playersInGame.Find(x => x.playerInfo.username == player.GetUtfString("userName"));
                 if (tmplayer != null)
                 {
-                    playersInGame.Remove(tmplayer);
-                    Gate.instance.sendNotification((uint)eNotifiId.ReFreshSlot_, tmplayer);
+                    RemovePlayer(tmplayer);
                 }
             }
         }
@@ -334,6 +396,40 @@
         AddNewPlayer(model.player, null);
         currentCommand = null;
 
+    }
+
+    /// <summary>
+    /// Handles the payloads that describe whole hands: NEW_HAND and the full game update. Cards the
+    /// server no longer lists are dropped first, then OnUpdateHand adds the missing ones. Cards
+    /// that stay keep their object and state. A local entry without cards leaves the hand alone.
+    /// </summary>
+    void OnSyncHand(SFSObject sfsObject)
+    {
+        ActionGameXiToModel actionGame = SFSDataModelFactory.CreateDataModel<ActionGameXiToModel>(sfsObject);
+        if (currentPlayer != null)
+        {
+            foreach (PlayerModel p in actionGame.allData.players)
+            {
+                bool isLocal = p.userName == currentPlayer.playerInfo.username;
+                IPlayer player = isLocal ? currentPlayer : this.playersInGame.Find(x => x.playerInfo.username == p.userName);
+                if (player == null || (isLocal && p.cards == null))
+                {
+                    continue;
+                }
+                // Walks backwards so that RemoveAt does not shift cards still to be checked.
+                for (int i = player.playerCards.Count - 1; i >= 0; i--)
+                {
+                    ICard card = player.playerCards[i];
+                    bool held = isLocal ? Array.IndexOf(p.cards.Bytes, card.cardId) >= 0 : i < p.handSize;
+                    if (!held)
+                    {
+                        DestroyCardObject(card);
+                        player.playerCards.RemoveAt(i);
+                    }
+                }
+            }
+        }
+        OnUpdateHand(sfsObject);
     }
 
     public virtual void OnUpdateHand(SFSObject sfsObject)
@@ -369,7 +465,7 @@
     /// <summary>
     /// Adds only ids the local hand does not already hold, and never removes any. For example, hand
     /// {3,5} with an update {3,5,9} gains only card 9, so repeated updates do not create
-    /// duplicates.
+    /// duplicates. Ids the server no longer lists are dropped by OnSyncHand.
     /// </summary>
     void AddCardToCurrentPlayer(byte[] cards)
     {
@@ -385,22 +481,19 @@
     }
 
     /// <summary>
-    /// Placeholders are created only when the hand is empty, so a later handSize does not change an
-    /// existing count. For example, handSize 3 on an empty hand adds three TLMNCard objects with no
-    /// id set. An unknown username is only logged.
+    /// Tops the hand up to numberCard placeholders and never removes any. For example, handSize 3
+    /// on a hand of two adds one TLMNCard object with no id set. An unknown username is only
+    /// logged.
     /// </summary>
     void AddCardToEnemy(string username, int numberCard)
     {
         IPlayer player = this.playersInGame.Find(x => x.playerInfo.username == username);
         if (player != null)
         {
-            if (player.playerCards.Count == 0)
-            {
-                for (int i = 0; i < numberCard; i++)
-                {
-                    TLMNCard newCard = new TLMNCard();
-                    player.playerCards.Add(newCard);
-                }
+            for (int i = player.playerCards.Count; i < numberCard; i++)
+            {
+                TLMNCard newCard = new TLMNCard();
+                player.playerCards.Add(newCard);
             }
         }
         else
@@ -493,7 +586,7 @@
             GamePlayTLMNManager.Instance.currency = model.data.currency;
             this.currency = model.data.currency;
         }
-        // Seats are rebuilt before HandRefreshGame and OnUpdateHand, so both find every listed
+        // Seats are rebuilt before HandRefreshGame and OnSyncHand, so both find every listed
         // player in playersInGame.
         OnRefreshWaitting(model, sfsObject);
 
@@ -508,7 +601,7 @@
             UIManager.Instance.closeWaitting();
         }
         Gate.instance.sendNotification((uint)eNotifiId.HandRefreshGame, model);
-        OnUpdateHand(sfsObject);
+        OnSyncHand(sfsObject);
     }
 
     void AddNewPlayer(PlayerModel model, UpdateDataModel updateModel)
@@ -520,14 +613,11 @@
         user.money = model.money;
         user.avatar = model.avatar;
         int slot = 0;
-        // The local user always gets Side_0. Other seats are rotated by the local user's server
-        // slot. For example, with 7 seats, local slot 5 and another player's slot 2 give (7 + 2 -
-        // 5) % 7 = 4, which is Side_4. Adding number_player_max first keeps the sum from going
-        // negative.
-        if (!string.Equals(model.userName, GameManager.Instance.userInfo.username) && currentPlayer != null)
-        {
-            if (model.userName != GameManager.Instance.userInfo.username)
-                slot = (number_player_max + model.slot - currentPlayer.slotServer) % number_player_max;
+        // Until the local user is seated there is no slot to rotate by, so side 0 is used. The next
+        // full update moves such a player to the right side.
+        if (currentPlayer != null)
+        {
+            slot = GetSeatSide(model.userName, model.slot, currentPlayer.slotServer);
         }
 
         IPlayer player = new PlayerTLMN((ESide)Enum.Parse(typeof(ESide), "Side_" + slot.ToString()), user);
@@ -542,6 +632,7 @@
         if (playersInGame.Find(x => x.playerInfo.username == player.playerInfo.username) == null)
         {
             this.playersInGame.Add(player);
+            seatSides[model.userName] = slot;
         }
         else
         {
